The DataSet tests cover the ways a DataSet can be made and read, but hardly any of the ways it can fail. Only one reader and one publish form are checked against an unknown name. No test checks that a failed call leaves nothing half-made, that an unreadable file or broken XML is refused, that a name in use gets replaced, or what Reset and SystemReset do to DataSets. These are the paths templates depend on when data is missing. They should be specified so that a regression shows up as a failing test.

Today the DataSet tests are mostly happy paths. The hand-made test ends with three error checks: an empty column list, a three-value row, and a row count asked of an unknown name, which must throw "DataSet not found". The publishing test ends with one unknown-name check, and only in the one-argument form of PublishDataSet. Every other call that takes a DataSet name is never given an unknown one: GetDataSetColumnCount, GetDataSetValue, AddDataSetValue, AddDataSetColumn, and the three- and four-argument PublishDataSet. A component could answer any of these with a default value instead of the not-found exception and the suite would stay green.

The comment in the hand-made test says the -1 row count of an unknown DataSet becomes the not-found exception. The component probably translates the column count and the other lookups the same way. I want each of those calls pinned to the same message, so that a caller writing one catch for "DataSet not found" can rely on it.

The repetition that follows is the one thing I don't want. The file writes most of its message checks as Assert.Equal around Assert.Throws<Exception>(...).Message. Written that way, a dozen new checks would be hard to read. So I'm adding a small private static helper, AssertFails(message, call), next to Write. It does exactly that: it takes a Func<object>, which is how the existing lambdas returning bool or int already bind to Assert.Throws. I'm leaving the existing assertions as they are. The helper only serves the new cases, and no current check gets loosened.

The first gap in the hand-made test is that a failure must leave no trace. After MakeDataSet("empty", "") throws, "empty" should not exist, so its row count must throw "DataSet not found". After AddDataSetRow("1,2,3") throws, ds must still have the 2 rows and 3 columns asserted a few lines earlier. Then come the four other accessors on "none", each expected to throw the same message. With the present lines, a component that quietly registers "empty" as a zero-column DataSet passes. With the new lines, GetDataSetRowCount("empty") must throw.

For the file and string routes, the test reads only the name column and one column count. I'll also read the other column back where the source has one. fromFile must give "2" for size in row 1, and fromXmlFile must give "5" for size in row 0. That proves the second column lines up with the first rather than just existing. fromText should have exactly 1 column, the same as fromXml2.

The file and string routes also get their failure cases: LoadDataSetFile on a missing path, LoadDataSet on a missing XML path, and DataSetFromString on the unclosed "<list><city>". I'm not pinning messages here. The loaders for templates and variable files have their own texts, and I can't yet say which text the DataSet loaders share, so asserting one would be guessing. What I can require is that each one throws and that none leaves a DataSet behind. A loop over the three names then asks each for its row count and expects "DataSet not found". The loop variable is captured per iteration in current C#, so the lambda sees the right name.

I considered letting these calls return false instead of throwing. The tests above expect LoadVar and Load to throw on bad input, so throwing is the consistent contract for a loader. I think the DataSet loaders are probably built the same way, so Assert.Throws<Exception> fits.

On the .NET side, the copy of the cities table is checked only by its row count, 3. The typed column is the interesting part. size is declared typeof(int) and row 0 holds 5, so reading it back through GetDataSetValue must give the string "5", and the copy must have 2 columns. A DataTable with a column but no rows is also worth a case, because a copier that looks at the first row to find columns would trip on it. I'm building a "blank" table with one column and expecting 0 rows and 1 column.

The publishing test gets both longer unknown-name forms, and its summary is rewritten to say that all three forms refuse an unknown DataSet. It also gets one positive case on a DataSet that came from text rather than MakeDataSet. That case makes sure publishing doesn't depend on how the DataSet was made.

Two contracts have no test at all yet, so each gets a new test. The first is replacement by name. MakeDataSet("ds", "a") with one row, then MakeDataSet("ds", "b,c"), should leave 2 columns and 0 rows. The next AddDataSetRow("2,3") should then land in the new DataSet, so GetDataSetValue("ds", "c", 0) gives "3". The same name is then taken over by DataSetFromString with three cities, giving 1 column and 3 rows. It is taken over once more by DataSetFromDataTable with an empty three-column table, giving 3 columns and 0 rows. If the component appended to the old DataSet instead, the row counts would be 1 and then 5, and the test catches that.

The second contract is the two resets. A DataSet is made with one row and published. After Reset it must still answer 1 row and "2" for column b. It must also be publishable again, because Reset should clear only what is published, not the data behind it. After SystemReset the instance is replaced, so the name must be unknown to both GetDataSetRowCount and PublishDataSet, with the not-found message. A fresh MakeDataSet under the same name must then start empty. A component whose SystemReset forgot the DataSet table would fail on the first of those two AssertFails calls.

Everything new runs on a fresh Turbine7 outside any request, as the rest of the DataSet tests do. Nothing touches HttpContext, generation or the licence path, and the existing tests and their assertions stay word for word. The new calls all use signatures the file already uses: MakeDataSet with two strings, AddDataSetRow with one, the four-argument AddDataSetValue and AddDataSetColumn, DataSetFromString in both its two- and four-argument forms, and DataSetFromDataTable with a table and a name. No new import is needed, because System.Data and Xunit are already in place.

A couple of these cases may well fail against the component today. The likeliest candidates are the leftover DataSet after a failed parse and the column count on an unknown name. If they fail, they are the behaviour being specified, and I'll leave them as written rather than soften them into whatever the component currently does.

@@ -37,6 +37,11 @@
 		string path = Path.Combine(folder, name);
 		File.WriteAllText(path, text);
 		return path;
+	}
+
+	// Asserts that call throws an Exception carrying message, the form every named error here takes.
+	private static void AssertFails(string message, Func<object> call) {
+		Assert.Equal(message, Assert.Throws<Exception>(call).Message);
 	}
 
 	// An HTTP/1.0 request whose response headers and body are caught.
@@ -218,6 +223,16 @@
 		Assert.Equal("Columns parameter must be comma-separated", Assert.Throws<Exception>(() => turbine.MakeDataSet("empty", "")).Message);
 		Assert.Throws<Exception>(() => turbine.AddDataSetRow("1,2,3"));
 		Assert.Equal("DataSet not found", Assert.Throws<Exception>(() => turbine.GetDataSetRowCount("none")).Message);
+		// None of those failures may leave a trace: empty is never made, and ds keeps its 2 rows and
+		// 3 columns.
+		AssertFails("DataSet not found", () => turbine.GetDataSetRowCount("empty"));
+		Assert.Equal(2, turbine.GetDataSetRowCount("ds"));
+		Assert.Equal(3, turbine.GetDataSetColumnCount("ds"));
+		// Every other call that names a DataSet is expected to fail the same way for an unknown one.
+		AssertFails("DataSet not found", () => turbine.GetDataSetColumnCount("none"));
+		AssertFails("DataSet not found", () => turbine.GetDataSetValue("none", "a", 0));
+		AssertFails("DataSet not found", () => turbine.AddDataSetValue("none", "a", 0, "5"));
+		AssertFails("DataSet not found", () => turbine.AddDataSetColumn("none", "c", 0, "x"));
 	}
 
 	/// <summary>
@@ -239,6 +254,17 @@
 		}
 		Assert.Equal("", turbine.GetDataSetValue("fromXml", "size", 1));
 		Assert.Equal(1, turbine.GetDataSetColumnCount("fromXml2"));
+		// The second column must line up with the first, not merely exist.
+		Assert.Equal("2", turbine.GetDataSetValue("fromFile", "size", 1));
+		Assert.Equal("5", turbine.GetDataSetValue("fromXmlFile", "size", 0));
+		Assert.Equal(1, turbine.GetDataSetColumnCount("fromText"));
+		// A source that cannot be read or parsed must throw and leave no DataSet under its name.
+		Assert.Throws<Exception>(() => turbine.LoadDataSetFile(Path.Combine(folder, "missing.txt"), "noFile"));
+		Assert.Throws<Exception>(() => turbine.LoadDataSet(Path.Combine(folder, "missing.xml"), "noXmlFile", "city", "name"));
+		Assert.Throws<Exception>(() => turbine.DataSetFromString("<list><city>", "badXml", "city", "name"));
+		foreach (string name in new string[] { "noFile", "noXmlFile", "badXml" }) {
+			AssertFails("DataSet not found", () => turbine.GetDataSetRowCount(name));
+		}
 	}
 
 	/// <summary>
@@ -264,6 +290,14 @@
 		Assert.Equal("Bakery", turbine.GetDataSetValue("shops", "shop", 0));
 		Assert.True(turbine.DataSetFromDataTable(cities, "copy"));
 		Assert.Equal(3, turbine.GetDataSetRowCount("copy"));
+		// The int column reads back as text, and a table with columns but no rows copies as empty.
+		Assert.Equal("5", turbine.GetDataSetValue("copy", "size", 0));
+		Assert.Equal(2, turbine.GetDataSetColumnCount("copy"));
+		DataTable blank = new DataTable("blank");
+		blank.Columns.Add("name");
+		Assert.True(turbine.DataSetFromDataTable(blank, "blank"));
+		Assert.Equal(0, turbine.GetDataSetRowCount("blank"));
+		Assert.Equal(1, turbine.GetDataSetColumnCount("blank"));
 		Assert.True(turbine.DataSetFromDataView(new DataView(cities, "size < 5", "size", DataViewRowState.CurrentRows), "view"));
 		Assert.Equal(2, turbine.GetDataSetRowCount("view"));
 		Assert.Equal("Braga Porto", turbine.GetDataSetValue("view", "name", 0) + " " + turbine.GetDataSetValue("view", "name", 1));
@@ -280,7 +314,8 @@
 
 	/// <summary>
 	/// Two, three and four arguments are all accepted. An unknown DataSet fails in the stub with
-	/// code 1, which surfaces as DataSet not found.
+	/// code 1, which surfaces as DataSet not found in each of the three PublishDataSet forms. A
+	/// DataSet made from text publishes like one made by hand.
 	/// </summary>
 	[Fact]
 	public void PublishingNeedsKnownDataSets() {
@@ -292,6 +327,36 @@
 		Assert.True(turbine.PublishDataSet("ds", "xml", "rows"));
 		Assert.True(turbine.PublishDataSet("ds", "xml", "rows", "instance"));
 		Assert.Equal("DataSet not found", Assert.Throws<Exception>(() => turbine.PublishDataSet("none")).Message);
+		AssertFails("DataSet not found", () => turbine.PublishDataSet("none", "xml", "rows"));
+		AssertFails("DataSet not found", () => turbine.PublishDataSet("none", "xml", "rows", "instance"));
+		Assert.True(turbine.DataSetFromString("name\nLisbon", "text"));
+		Assert.True(turbine.PublishDataSet("text", "xml", "rows"));
+	}
+
+	/// <summary>
+	/// Making a DataSet under a name already in use replaces it: the second ds has only the columns
+	/// b and c and starts with no rows, and later rows go to it. Every way of making a DataSet takes
+	/// the name over in the same way, so the counts follow the newest source.
+	/// </summary>
+	[Fact]
+	public void DataSetsAreReplacedByName() {
+		Assert.True(turbine.MakeDataSet("ds", "a"));
+		Assert.True(turbine.AddDataSetRow("1"));
+		Assert.True(turbine.MakeDataSet("ds", "b,c"));
+		Assert.Equal(2, turbine.GetDataSetColumnCount("ds"));
+		Assert.Equal(0, turbine.GetDataSetRowCount("ds"));
+		Assert.True(turbine.AddDataSetRow("2,3"));
+		Assert.Equal("3", turbine.GetDataSetValue("ds", "c", 0));
+		Assert.True(turbine.DataSetFromString("name\nLisbon\nPorto\nBraga", "ds"));
+		Assert.Equal(1, turbine.GetDataSetColumnCount("ds"));
+		Assert.Equal(3, turbine.GetDataSetRowCount("ds"));
+		DataTable table = new DataTable("table");
+		table.Columns.Add("x");
+		table.Columns.Add("y");
+		table.Columns.Add("z");
+		Assert.True(turbine.DataSetFromDataTable(table, "ds"));
+		Assert.Equal(3, turbine.GetDataSetColumnCount("ds"));
+		Assert.Equal(0, turbine.GetDataSetRowCount("ds"));
 	}
 
 	/// <summary>
@@ -378,6 +443,27 @@
 	}
 
 	/// <summary>
+	/// Reset clears only what is published, so a DataSet made before it is still there with its
+	/// rows and can be published again. SystemReset swaps in a new instance, so afterwards the name
+	/// is unknown to every call, and a DataSet made again under it starts empty.
+	/// </summary>
+	[Fact]
+	public void DataSetsOutliveResetButNotSystemReset() {
+		Assert.True(turbine.MakeDataSet("ds", "a,b"));
+		Assert.True(turbine.AddDataSetRow("1,2"));
+		Assert.True(turbine.PublishDataSet("ds"));
+		Assert.True(turbine.Reset());
+		Assert.Equal(1, turbine.GetDataSetRowCount("ds"));
+		Assert.Equal("2", turbine.GetDataSetValue("ds", "b", 0));
+		Assert.True(turbine.PublishDataSet("ds"));
+		Assert.True(turbine.SystemReset());
+		AssertFails("DataSet not found", () => turbine.GetDataSetRowCount("ds"));
+		AssertFails("DataSet not found", () => turbine.PublishDataSet("ds"));
+		Assert.True(turbine.MakeDataSet("ds", "a"));
+		Assert.Equal(0, turbine.GetDataSetRowCount("ds"));
+	}
+
+	/// <summary>
 	/// A second Dispose must not throw, and Load afterwards is expected to return false.
 	/// </summary>
 	[Fact]
